A grid can only let go of all its elements at once, so dropping one means clearing it and adding the rest back with their cells and alignment. Let callers take out a single component, leaving it where it stands and the others undisturbed, and tell them whether it was there.

AddElement ends by tying the element's box to the grid's box with SetParent, and the only way out I find beside it is Clear, which lets every element go. FreebiesView calls Clear, and ControlPanel passes an alignment and a margin for its button, so a screen that wants to drop one component has to remember such settings for all the others and supply them again.

I want a removal that undoes exactly what adding does for one component: take its entry out of _elements and cut the position tie with SetParentToNull. Dropping only the entry would be wrong, because the box would still follow the grid. I run no layout afterwards, since removing an entry changes neither the track sizes nor the cells of the others. The element keeps its size and position, which matches what the summary of Clear promises.

Take a grid holding A, B and C. Today, losing B means Clear followed by two AddElement calls. With RemoveElement(B) the result is true, A and C stay in the list, and B is untied. A second RemoveElement(B) matches nothing and returns false before touching the box, which matters because B may by then be parented to something else. Nothing stops AddElement from taking the same component twice, so I remove all its entries: leaving one behind with an untied box would give a component that is still in the grid but no longer follows it.

Removal may also happen while Update is running. That loop already walks a copy of the list, so it does not break, but an element removed before its turn is still updated in that pass. I extend the comment there to say so. Tests should pin down the true and false results, that a removed element stays put when the grid moves while the remaining ones follow, and that an element added twice is gone after one call.

@@ -143,6 +143,20 @@
         }
 
         /// <summary>
+        /// Lets one element go; it stays where it is and the others keep their cells. Returns
+        /// false, leaving the element untouched, when it is not in this grid.
+        /// </summary>
+        public bool RemoveElement(IComponent element)
+        {
+            // An element added more than once leaves all its cells, since an entry left behind
+            // would no longer follow the grid once the box is untied.
+            if (_elements.RemoveAll(cell => cell.Element == element) == 0)
+                return false;
+            element.BoundingBox.SetParentToNull();
+            return true;
+        }
+
+        /// <summary>
         /// Lets every element go; each stays where it is.
         /// </summary>
         public void Clear()
@@ -156,8 +170,9 @@
 
         public void Update(TimeSpan elapsedGameTime)
         {
-            // Looping over a copy lets an element add to or clear the grid during the loop without
-            // breaking it.
+            // Looping over a copy lets an element add to, remove from or clear the grid during the
+            // loop without breaking it. An element removed before its turn is still updated in
+            // that pass.
             foreach (var cell in new List<Cell>(_elements))
                 cell.Element.Update(elapsedGameTime);
         }
